The test fixture starts its dedicated server on a port picked blindly, so when another program already holds that port, the game tests can fail for reasons unrelated to the game. The server should get an unused port from the same range, with a clear error if none is left.

The fixture sets ServerPort to 27100 plus a random number below 800, so any port from 27100 to 27899 can come up. Nothing checks whether that port is in use. The random draw makes a clash between two runs on one machine unlikely, but it does not rule one out, and it does nothing about a program that sits permanently on a port in the range. If the draw hits such a port, the server probably fails to open it, and the tests that share the fixture suffer for something the game did not do.

I want to keep the range and the random starting point, because they keep simultaneous runs apart. What is missing is a look at the ports already being listened on. Asking the system for its active listeners suits this better than opening a trial socket, since it covers every local address and leaves nothing of ours to close before the server starts. I check both UDP and TCP, because the fixture does not say which one the server uses, and skipping a port that is busy on only one of them costs nothing.

Suppose the draw is 5 and another process listens on 27105. The present line hands 27105 to the server regardless; with the check, the search moves on to 27106 if that is free. If the draw is 799 and 27899 is taken, the search wraps round to 27100 instead of leaving the range. When the drawn port is free, it is used exactly as now. If all 800 are taken, an exception that names the range is more useful than a server start that cannot succeed.

A small gap remains: another process could take the port between the look and the server's start. Closing it would need the server to retry, which is not the fixture's job. It still has to be checked whether the server also opens ports next to the one it is given; this only vouches for ServerPort itself. A test could hold a port with a listener and confirm that the search never returns it.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Net;
+using System.Net.NetworkInformation;
 using UnityEngine;
 using Xunit;
 
@@ -32,12 +34,31 @@
 		Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", Path.Combine(this.SaveFolder, "PlayerPrefs.txt"));
 		GamePrefs.Set(EnumGamePrefs.DedicatedServer, true);
 		GamePrefs.Set(EnumGamePrefs.SaveGameFolder, this.SaveFolder);
-		GamePrefs.Set(EnumGamePrefs.ServerPort, 27100 + new System.Random().Next(800));
+		GamePrefs.Set(EnumGamePrefs.ServerPort, GameFixture.FreeServerPort());
 		// The shortest view distance the options allow: the tests' players see few chunks.
 		GamePrefs.Set(EnumGamePrefs.OptionsViewDistance, 5);
 		Program.RegisterScenes();
 		PlayerLoop.LoadScene(Program.SceneDedicated);
 		this.RunFrames(() => this.GameManager = (GameManager)UnityEngine.Object.FindObjectOfType(typeof(GameManager)), () => this.GameManager != null && this.GameManager.World != null);
+	}
+
+	/// <summary>
+	/// A port from 27100 to 27899 that nothing on this machine listens on, searched for from a random one onwards.
+	/// </summary>
+	private static int FreeServerPort()
+	{
+		IPEndPoint[] udp = IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners();
+		IPEndPoint[] tcp = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+		int first = new System.Random().Next(800);
+		for (int i = 0; i < 800; i++)
+		{
+			int port = 27100 + (first + i) % 800;
+			if (!Array.Exists(udp, _e => _e.Port == port) && !Array.Exists(tcp, _e => _e.Port == port))
+			{
+				return port;
+			}
+		}
+		throw new InvalidOperationException("No free port from 27100 to 27899 for the dedicated server.");
 	}
 
 	public World World
